The journal summary written after a translation gives the seconds spent in each of the four phases and their total, but not how much of the whole each phase accounts for. Anyone comparing runs of different sizes has to work that out by hand. Each phase line should also show its percentage of the total after the seconds. The existing times, labels and the final cost line should stay as they are, and a run with nothing timed should still print sensibly.

Print reads the elapsed seconds of the four stopwatches into locals, adds them into translation and formats five figures with six decimals each. That is enough to see how long a phase takes, but not how heavy it is relative to the rest. The export context starts and stops these timers around its phases, then calls Print, so this message is probably where people look when an export is slow. Since absolute seconds grow with the model, the proportion is the figure that carries over from one run to the next, and the message leaves it out.

I compute each share from the locals Print already holds, not from the stopwatches again. Print does not stop the timers, so a second read could return a later value than the one behind the printed seconds. With the locals, the seconds, the total and the shares all describe the same moment. The division goes into a small private helper because four phases need it and all of them need the same answer when the total is zero.

Take 1.5 seconds of mesh retrieving, 0.2 of asset translation, 0.05 of node preprocess and 0.25 of transform collapse. Today the first line ends in 1.500000s and the total is 2.000000s. With the change the first line ends in 1.500000s (75.0%), the others gain 10.0%, 2.5% and 12.5%, and the total line still reads 2.000000s. If nothing has been timed, a plain division would be zero by zero, which in doubles gives NaN rather than an exception and would end up in the journal. The helper returns zero there, so each phase line reads 0.000000s (0.0%).

I put the share after the seconds so that each line keeps its present beginning, and I leave the total line untouched, since a share of itself says nothing. A script that expects a phase line to end right after the s would notice the suffix; whether any such reader exists still has to be checked. I keep argument positions {0} to {4} and append the shares as {5} to {8}, so the existing comment about {1} and {2} stays true. I prefer a fixed-point number with a literal percent sign to the percent format specifier, because that one also varies the sign's spacing and placement by culture. The decimal separator still follows the culture, as it does for the times, and the comment now says so for both.

One decimal is enough to rank phases, though the rounded shares may not add up to exactly 100.0. A test should pin down the example above, the all-zero case, and that each percentage sits on its own phase's line, because the label order differs from the order in which the locals are read.

@@ -66,6 +66,21 @@
             m_nodePreprocessTimer.Reset();
         }
 
+        /// <summary>
+        /// Returns the part of the total that one phase takes, in percent. The shares are rounded
+        /// separately when printed, so they may not add up to exactly 100.0.
+        /// </summary>
+        private static double GetShare(double phase, double total)
+        {
+            // With nothing timed the division would be 0 / 0 and print as NaN.
+            if (total <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return 100.0 * phase / total;
+        }
+
         public void Print()
         {
             double meshRetrieving = m_meshRetrievingTimer.Elapsed.TotalSeconds;
@@ -76,16 +91,21 @@
             // The last line is the sum of the four phases; for example, 1.5 + 0.25 + 0.2 + 0.05
             // prints as 2.000000s.
             double translation = assetTranslation + nodePreprocess + transformCollapse + meshRetrieving;
-            // No format provider is passed, so the decimal separator follows the current culture.
+            // No format provider is passed, so the decimal separator of the times and the shares
+            // follows the current culture.
             // The labels list asset translation before node preprocess, matching argument
-            // positions {1} and {2}.
-            string message = String.Format("Mesh data retrieving time: {0:f6}s\r\n" +
-            "            Asset translation time: {1:f6}s\r\n" +
-            "            Node preprocess time: {2:f6}s\r\n" +
-            "            Transform collapse time: {3:f6}s\r\n" +
+            // positions {1} and {2}. The shares follow in the same order, as {5} to {8}.
+            string message = String.Format("Mesh data retrieving time: {0:f6}s ({5:f1}%)\r\n" +
+            "            Asset translation time: {1:f6}s ({6:f1}%)\r\n" +
+            "            Node preprocess time: {2:f6}s ({7:f1}%)\r\n" +
+            "            Transform collapse time: {3:f6}s ({8:f1}%)\r\n" +
             "            RAAS_SPD_TRANSLATOR_COST: {4:f6}s",
                                             meshRetrieving, assetTranslation, nodePreprocess, 
-                                            transformCollapse, translation);
+                                            transformCollapse, translation,
+                                            GetShare(meshRetrieving, translation),
+                                            GetShare(assetTranslation, translation),
+                                            GetShare(nodePreprocess, translation),
+                                            GetShare(transformCollapse, translation));
             // Dereferences SPDExporter.s_currentDoc, so that static must be set before Print is
             // called.
             SPDExporter.s_currentDoc.Application.WriteJournalComment(message, false);
